Make the wait in EraseSectors report what really happened. Today an erase of few sectors gets a single status poll and is then called timed out, even if the card only needs a moment longer. A cancel that arrives just as the erase ends overwrites the finished status, and a cancel answered with zero reads as success.

Small erases should get about five seconds. A cancel should count only while the device is busy, never return zero, and leave the device about five seconds to settle. If it stays busy after that, the console should say so separately from an ordinary timeout.

The weak part of EraseSectors is not the erase command but the wait that follows it. The loop has three ways to end: the device stops reporting busy, the poll budget runs out, or the user cancels. In each of them the returned code can misdescribe the erase, so I treat this as one rework of the wait and not as separate small repairs.

The budget comes first. It is u32NoSectors divided by EMMC_ERASE_DELAY and cast to int, so any count below that divisor gives zero. The loop is a do-while whose condition tests the budget with a post-decrement, so a budget of zero means exactly one poll. One sleep of EMMC_WAIT_DELAY_100MS, one status query, and if the answer is EMMC_ERASE_STILL_BUSY the method prints TIMED OUT and returns. A card that needs two intervals for a handful of sectors is reported as failed while it is still working normally.

A floor under the budget cures that. I take the larger of the computed value and a minimum of 50. The loop makes one poll more than its limit, so a small erase can now have up to 51 polls, a little over five seconds of sleeping going by the name of the delay constant, plus the time the queries take. It still returns as soon as the device answers with something other than busy, so a fast erase costs nothing extra.

I considered rounding the division up or adding one to the quotient. Both leave small erases with a couple of polls, which only moves the cliff. Scaling the whole budget by a factor would lengthen large erases too, and nothing in the code suggests those are too short. With the floor, a quotient of 200 allows 201 polls today and 201 afterwards, while a quotient of 0 goes from 1 to 51.

The second problem is the order of events around a cancel. The status query is sent, and then LoggingData.Instance.Cancel is tested without looking at the status that has just arrived. Suppose the eleventh query answers 0 and the user has pressed cancel during the preceding sleep. Today an abort goes out to a device that has nothing left to abort, and its result replaces the 0. With the busy test in front, the same sequence sends no abort and returns 0, which is the truth about that erase.

The same holds for a failure. If the query returns an error code, today's cancel path hides it behind whatever CancelMessage returns. Requiring the status to be busy before aborting keeps the error visible to the caller, and the clear thread does store this return value in its status variable.

The third case is an abort that is itself answered with busy. The loop then carries on, and as long as the switch stays set every further pass sends another abort, up to the end of the full erase budget. For a large range that can be a very long time for somebody who has asked to stop. I therefore start a separate limit at the first abort: 50 further polls from that point. With a quotient of 200 and a first abort at nTimeNow equal to 10, the limit drops from 200 to 60. If the abort falls on the very last poll of the budget, the limit moves out instead, so a late cancel still gets its time to settle.

I keep repeating the abort while the device answers busy and the switch is still set, as happens now. A busy answer might mean that the abort was not accepted, and sending it only once would be a guess about the device. The limit is set only on the first one, otherwise each repeat would push it further away and the wait would never be bounded.

Repeated polling after an abort exposes something about the command buffer. The status header is written once before the loop, and every later SendCommand relies on it still being there. CancelMessage probably builds its own command through the same USBInterface buffer, in which case the next so-called status query is really whatever the abort left behind. Writing the three header tags before every query removes that dependency. I put this in a small private method, so that the loop asks for the status and does not care what was sent before.

That method deliberately stays with the header tags and does not reset or initialise the buffers. The current query goes out with a three-word length and leaves the erase data words behind it, and I want the ordinary poll to send exactly the same header. One thing should still be checked in CancelMessage: that it leaves the buffer in a state where setting those tags is enough.

Then there is the meaning of zero. EraseSectors treats 0 from the erase command as success, and a caller will probably read a returned 0 the same way. After an abort, a 0 can come from the abort itself or from the next status query, and neither proves that every sector was erased. So once an abort has been sent I turn a final 0 into EMMC_ERASE_CANCEL. The existing CANCELLED message then appears as well, where today the output would be the generic line with nRetCode = 0. Other codes, including errors from the abort, pass through untouched.

A device that is still busy when the settle time ends returns EMMC_ERASE_STILL_BUSY, the same code as an ordinary timeout, so callers comparing against it keep working. On the console, though, the two situations call for different reactions: in one the erase was slow, in the other the user asked to stop and the device may still be erasing. A separate branch ahead of the timeout one prints CANCEL TIMED OUT for the second. The other message texts stay as they are.

The loop counter already counts polls for the progress dots, so I use nTimeNow against the limit and drop the separate countdown. After the first pass it is 1 and the loop goes on while it is at most the limit, which gives the same limit-plus-one polls as the old post-decrement. The comment at the top of the file and the method summary both describe the cancel and the budget, and both become inaccurate unless they change along with the behaviour.

Tests would need a stand-in for the USB side that plays back a list of answers. The cases worth pinning are: a small erase answering busy twice and then 0 returns 0; one that never finishes returns busy after 51 polls; a cancel set when the status is 0 sends no abort; an abort answered with 0 returns EMMC_ERASE_CANCEL; an abort answered with busy, with busy on every later query, stops after 50 further polls; and a status query following an abort carries MMC_ERASE_STATUS in its type tag. A larger erase without a cancel should show the same number of polls as before.

@@ -1,10 +1,11 @@
 /*
  * Drives the device's MMC storage. Initialise sends a bare init command. EraseSectors starts an
  * erase and then polls an erase-status command until the device stops reporting busy, the poll
- * budget runs out, or the user cancels. The poll budget grows with the number of sectors, and
- * progress dots are printed to the console while waiting. LoggingData.Instance.Cancel acts as the
- * cancel switch: when it is set, CancelMessage sends the abort and its result replaces the status
- * code.
+ * budget runs out, or the user cancels. The poll budget grows with the number of sectors but never
+ * falls below a fixed minimum, and progress dots are printed to the console while waiting.
+ * LoggingData.Instance.Cancel acts as the cancel switch: when it is set while the device is still
+ * busy, CancelMessage sends the abort and its result replaces the status code. From then on the
+ * device gets a short fixed time to settle, and the erase is never reported as a success.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,13 @@
 {
     public class EmmcMessage
     {
+        // Smallest poll budget for an erase, so that a small one is not given up after one poll.
+        private const int ERASE_MIN_POLLS = 50;
+
+        // Number of further polls allowed once an abort has been sent, in place of whatever is
+        // left of the erase budget.
+        private const int ERASE_CANCEL_POLLS = 50;
+
         /// <summary>
         /// Sends MMC_INIT_MMC with command and response lengths of three words and returns the
         /// SendCommand code; an exception is only logged.
@@ -50,9 +58,11 @@
 
         /// <summary>
         /// Erases u32NoSectors sectors starting at u32StartSector and waits for the device to
-        /// finish. Returns EMMC_ERASE_STILL_BUSY when the wait runs out, the CancelMessage result
-        /// after a cancel, and otherwise the device's last status code. If the erase command itself
-        /// fails, the wait is skipped and the send code is returned.
+        /// finish. Returns EMMC_ERASE_STILL_BUSY when the wait runs out, also when the device stays
+        /// busy after an abort. A cancel only counts while the device is busy; after one, the
+        /// CancelMessage result or the status that follows it is returned, with EMMC_ERASE_CANCEL
+        /// in place of zero. Otherwise the device's last status code is returned. If the erase
+        /// command itself fails, the wait is skipped and the send code is returned.
         /// </summary>
         public int EraseSectors(uint u32StartSector, uint u32NoSectors)
         {
@@ -61,9 +71,12 @@
             try
             {
                 // set count up, and delay time
+                // the limit is the number of polls allowed after the first one
                 int nSectorsDelay = (int)(u32NoSectors / USBMessage.EMMC_ERASE_DELAY);
+                int nPollLimit = Math.Max(nSectorsDelay, ERASE_MIN_POLLS);
                 int nWaitTimeMS = USBMessage.EMMC_WAIT_DELAY_100MS;
                 int nTimeNow = 0;
+                bool bAbortSent = false;
 
                 USBInterface.ResetMessageBuffers();
                 USBInterface.InitCommandMessage();
@@ -81,26 +94,30 @@
                 System.Console.WriteLine("EraseSectors: Command/Response Return Code = {0}", nRetCode);
                 if (nRetCode == 0)
                 {
-                    // Only the header tags are rewritten to turn the buffered command into a
-                    // status query. Nothing is reset here, so the erase data words remain in the
-                    // buffer behind the new three-word length.
-                    USBInterface.SetCommandMessage(USBMessage.TAG_SOP, USBMessage.MESSAGE_LENGTH_3U32);
-                    USBInterface.SetCommandMessage(USBMessage.TAG_MESSAGE_LENGTH, USBMessage.MESSAGE_LENGTH_3U32);
-                    USBInterface.SetCommandMessage(USBMessage.TAG_MESSAGE_TYPE, USBMessage.MMC_ERASE_STATUS);
-
                     // use sector number to guestimate how long it is going to take to erase
                     // large blocks of sectors will need poll a bit longer
                     // report back to the USER how its going
                     do
                     {
                         Thread.Sleep(nWaitTimeMS);
-                        nRetCode = USBInterface.SendCommand();
+                        nRetCode = SendEraseStatus();
 
-                        if (LoggingData.Instance.Cancel == true)
+                        // a cancel only matters while the device is still erasing, an erase that
+                        // has already ended keeps its own status code
+                        if ((nRetCode == (int)USBMessage.EMMC_ERASE_STILL_BUSY) && (LoggingData.Instance.Cancel == true))
                         {
+                            if (bAbortSent == false)
+                            {
+                                // the settle time starts with the first abort only, a repeated
+                                // abort must not extend it
+                                nPollLimit = nTimeNow + ERASE_CANCEL_POLLS;
+                                bAbortSent = true;
+                            }
+
                             CALVERENMessage.CancelMessage cancel = new CancelMessage();
                             // The cancel result replaces the status code, which ends the loop
-                            // unless it equals EMMC_ERASE_STILL_BUSY.
+                            // unless it equals EMMC_ERASE_STILL_BUSY. In that case the abort is
+                            // repeated while the status stays busy and the cancel switch is set.
                             nRetCode = cancel.Send();
                         }
 
@@ -117,7 +134,13 @@
 
                         nTimeNow++;
 
-                    } while (((nSectorsDelay--) > 0) && (nRetCode == (int)USBMessage.EMMC_ERASE_STILL_BUSY));
+                    } while ((nTimeNow <= nPollLimit) && (nRetCode == (int)USBMessage.EMMC_ERASE_STILL_BUSY));
+
+                    // zero after an abort does not prove that every sector was erased
+                    if ((bAbortSent == true) && (nRetCode == 0))
+                    {
+                        nRetCode = (int)USBMessage.EMMC_ERASE_CANCEL;
+                    }
                 }
 
                 System.Console.WriteLine();
@@ -126,6 +149,11 @@
                 if (nRetCode == (int)USBMessage.EMMC_ERASE_CANCEL)
                 {
                     System.Console.WriteLine("MCSD Erase Sectors Command Operation: CANCELLED");
+                }
+                else if ((bAbortSent == true) && (nRetCode == (int)USBMessage.EMMC_ERASE_STILL_BUSY))
+                {
+                    // the device did not settle after the abort and may still be erasing
+                    System.Console.WriteLine("MCSD Erase Sectors Command Operation: CANCEL TIMED OUT");
                 }
                 else if (nRetCode == (int)USBMessage.EMMC_ERASE_STILL_BUSY)
                 {
@@ -144,5 +172,20 @@
 
             return nRetCode;
         }
+
+        /// <summary>
+        /// Asks the device for the state of a running erase and returns the SendCommand code. Only
+        /// the header tags are written and nothing is reset, so older data words remain in the
+        /// buffer behind the three-word length. The header is written for every query because an
+        /// abort sent in between may have left its own command in the buffer.
+        /// </summary>
+        private int SendEraseStatus()
+        {
+            USBInterface.SetCommandMessage(USBMessage.TAG_SOP, USBMessage.MESSAGE_LENGTH_3U32);
+            USBInterface.SetCommandMessage(USBMessage.TAG_MESSAGE_LENGTH, USBMessage.MESSAGE_LENGTH_3U32);
+            USBInterface.SetCommandMessage(USBMessage.TAG_MESSAGE_TYPE, USBMessage.MMC_ERASE_STATUS);
+
+            return USBInterface.SendCommand();
+        }
     }
 }
